The description toolbar damages the markup when the selection spans several lines. Making a list from whole lines swallows the final line break, so the following text ends up stuck to the closing tag. Bold or italic over list items puts the tag around the items instead of inside them, and a list tool applied to an existing list nests items within items. Blanks at the edges of a list selection should survive, inline formatting should land inside each item, and re-listing a complete list should give one list of the chosen kind. Plain selections must keep formatting as they do today.

Wrap treats the selection as one opaque string. It clamps the remembered offsets, cuts out text[start..end], and puts open and close around whatever it finds. The only adaptation is for list tools, recognised by an open string ending in "<li>": there the selection is split on line breaks, each line is trimmed, and empty lines are dropped. That works for a few plain lines selected exactly, but not once the selection includes its last line break or some list markup.

The lost line break comes from that same filter. Take the text "a\nb\nc" with offsets 0 to 4 selected, which is what selecting two whole lines naturally gives, and an open of "<ul>\n<li>". The trailing empty line is filtered out, and text[end..] is just "c", so the result ends in "</li>\n</ul>c". The break was inside the replaced range and nothing restores it. If I first pull end back over whitespace, it becomes 3, the suffix is "\nc", and the list closes on its own line with "c" below it.

The inline case is worse, because the markup becomes invalid. With "<li>un</li>\n<li>deux</li>" selected and open equal to "<strong>", the present code gives "<strong><li>un</li>\n<li>deux</li></strong>", an inline element enclosing list items. What the user wants is "<li><strong>un</strong></li>\n<li><strong>deux</strong></li>". Splitting the selection at its list tags and formatting only the runs between them gives exactly that. It also copes with a selection running from the middle of one item into the next: "un</li>\n<li>deux" formats both halves without crossing a boundary.

I could work line by line instead, as the list branch does, but a line is not an item. Items may share a line, and a partial selection can begin after the opening tag. Splitting on the ul, ol and li tags follows the structure that matters. A full HTML parser would be too much for a text box where half-typed markup is normal, so a regular expression limited to those three tags, ignoring case and tolerating attributes, seems proportionate. Keeping the tags in the split result lets me put the text back together unchanged around the formatted runs.

The same split serves the list tools. Today, selecting "<ul>\n<li>un</li>\n</ul>" and asking for a numbered list wraps each line, tags included, so "<ul>" itself becomes the content of an item. If I discard the list tags and keep the text between them, still broken into trimmed non-empty lines, I get a single list holding "un". Nested lists come out flat, and an item written over several lines becomes several items, which matches the existing one-line-one-item rule.

There are limits I accept. Text outside the selection is never touched, so selecting only one end of a list leaves its other tag behind, and selecting bare items inside a list still places the new list directly in the old one. Fixing either would mean searching beyond what the user selected, and the right result is less obvious there.

Plain inline selections must not move. When there are no list tags the split yields one piece, and I leave selected, open and close alone, so an empty selection still inserts an empty pair and "a\nb" is still wrapped as a whole. Edge blanks are moved outside only for lists, which also means leading indentation now stays in front of the list. When inline tags have gone inside the items, I empty open and close, so the existing assembly and caret lines remain correct and the caret lands at the end of the replaced run. A selection of empty items gains no inline tags.

The listing editor stores what CommitAsync returns as the description, so the broken markup probably travels further than this control. Tests should pin the "a\nb\nc" case, bold over two items and across an item boundary, a bulleted list turned into a numbered one, items sharing a line, a list selection made only of blanks, and a plain multi-line bold that stays as it is.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,9 @@
 
     /// <summary>Gets or sets the description HTML.</summary>
     public string? Html { get => GetValue(HtmlProperty); set => SetValue(HtmlProperty, value); }
+
+    /// <summary>Opening or closing list tag; the capturing group keeps the tags in the result of a split.</summary>
+    static readonly Regex ListTag = new(@"(</?(?:ul|ol|li)\b[^>]*>)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     readonly TextBox _source;
     (int Start, int End) _selection;
@@ -57,16 +61,46 @@
         return button;
     }
 
-    /// <summary>Wraps the selected text (or inserts an empty pair at the caret) in the given tags.</summary>
+    /// <summary>Joins the text found between list tags into list items, one per non-blank line.</summary>
+    static string JoinItems(string[] pieces)
+    {
+        var lines = pieces.Where(p => !ListTag.IsMatch(p)).SelectMany(p => p.Split('\n'));
+        return string.Join("</li>\n<li>", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+    }
+
+    /// <summary>Puts the given tags around each run of text between list tags, so that they never enclose a list item.</summary>
+    static string WrapBetweenListTags(string[] pieces, string open, string close) => string.Concat(pieces.Select(piece =>
+    {
+        var content = piece.Trim();
+        if (content.Length == 0 || ListTag.IsMatch(content)) return piece;
+        int lead = piece.Length - piece.TrimStart().Length;
+        return piece[..lead] + open + content + close + piece[(lead + content.Length)..];
+    }));
+
+    /// <summary>Wraps the selected text (or inserts an empty pair at the caret) in the given tags; inline tags go inside the list items that the selection covers.</summary>
     void Wrap(string open, string close)
     {
         var text = _source.Text ?? "";
         int start = System.Math.Min(_selection.Start, _selection.End), end = System.Math.Max(_selection.Start, _selection.End);
         start = System.Math.Clamp(start, 0, text.Length);
         end = System.Math.Clamp(end, start, text.Length);
+        var isList = open.EndsWith("<li>");
+        // Une sélection de lignes entières emporte le saut de ligne final : pour une liste, les blancs des bords restent hors des balises.
+        while (isList && end > start && char.IsWhiteSpace(text[end - 1])) end--;
+        while (isList && start < end && char.IsWhiteSpace(text[start])) start++;
         var selected = text[start..end];
-        // Outils de liste : chaque ligne non vide de la sélection devient son propre élément <li>.
-        if (open.EndsWith("<li>")) selected = string.Join("</li>\n<li>", selected.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+        var pieces = ListTag.Split(selected);
+        if (isList)
+        {
+            // Outils de liste : chaque ligne non vide de la sélection devient son propre élément <li>, les balises de liste déjà présentes sont remplacées.
+            selected = JoinItems(pieces);
+        }
+        else if (pieces.Length > 1)
+        {
+            // Les balises sont posées à l'intérieur de chaque élément : plus rien à mettre autour de l'ensemble.
+            selected = WrapBetweenListTags(pieces, open, close);
+            open = close = "";
+        }
         _source.Text = text[..start] + open + selected + close + text[end..];
         _source.Focus();
         _source.SelectionStart = _source.SelectionEnd = start + open.Length + selected.Length;
